When a drop-down list style has no font of its own, applying it writes an empty font to the target. Code that knows which font the surrounding UI uses should be able to supply it for that case. Applying the style as today must give the same result.

ApplyToStyle returns false for a null destination, lets FormStyle write its values, and then assigns Font to dst.Font unconditionally. If Font is null, the destination ends up with a null font, even if it held a usable one before the call. A caller that knows the right font has to notice the gap and assign dst.Font itself afterwards, which repeats the style's own rule about when its font counts as set.

I want the caller to hand in that font as part of applying the style, so I add an overload of ApplyToStyle with a fallbackFont parameter that is used only when Font is null. Keeping whatever dst.Font already holds would be shorter, but it would change what existing calls produce, and a reused destination could carry a stale font from an earlier list. Another styled property would also work, but it would probably have to be matched in theme data, and the fallback belongs to the place where the list is shown, not to the theme.

The single-argument override passes null as the fallback, so both forms share one body and callers going through the base type still reach the override. With Font null and dst.Font at Segoe UI 9, the present code leaves dst.Font null, and the single-argument form still does. Passing Tahoma 10 as the fallback gives Tahoma 10. With Font set to Arial 8, every form gives Arial 8, whatever the fallback is.

The fallback is assigned by reference, with no copy and no disposal, so its owner must keep it alive while the destination uses it, just as with Font today. DropDownsStyle creates its List with the provider alone and needs no change. A test should pin down the three font cases above and the false result for a null destination in both forms. The opening comment describes ApplyToStyle, so it should mention the fallback too.

@@ -2,7 +2,8 @@
  * Styles drop-down lists by extending FormStyle with a Font and an Items sub-style for list
  * entries. The constructor registers seven styled properties and fixes Root. Defaults come from
  * DropDowns.List of the provider's default theme, reached through DefaultStyle and its typed
- * wrapper Default. ApplyToStyle writes the FormStyle values first and Font after them.
+ * wrapper Default. ApplyToStyle writes the FormStyle values first and Font after them; one
+ * overload takes a fallback font for lists whose Font is not set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -82,10 +83,22 @@
     /// </summary>
     public override bool ApplyToStyle(C1.Framework.Style dst)
     {
+      return ApplyToStyle(dst, null);
+    }
+
+    /// <summary>
+    /// Applies the style like the single-argument overload, but writes the fallback font when
+    /// Font is null. The fallback is assigned by reference and stays owned by the caller.
+    /// </summary>
+    /// <param name="dst">The style to write to.</param>
+    /// <param name="fallbackFont">The font to use when Font is null; can be null.</param>
+    public bool ApplyToStyle(C1.Framework.Style dst, Font fallbackFont)
+    {
       if (dst == null) return false;
       base.ApplyToStyle(dst);
 
-      dst.Font = Font;
+      // The list's own font always wins over the fallback.
+      dst.Font = Font ?? fallbackFont;
 
       return true;
     }
